The theme code in `UIHelper` is harder to follow than it needs to be. `GetThemeInfoForAllThemes` finds the compiled theme entries and also loads each theme to read its title and description, all in one deeply nested body. The steps that turn a relative path into a loaded `ResourceDictionary` are written out three times across that method and `GetCurrentTheme`. Please separate finding themes from reading them, and keep the loading steps in one place, so that either can be changed safely. Callers must get the same themes, in the same order, with the same fallback to the default theme.

`GetThemeInfoForAllThemes` does two jobs in one body. It walks the entries of a resource reader to decide which are themes, and for each match it loads a dictionary and reads `ThemeTitle` and `ThemeDescription`. The second job sits inside the innermost `if` of the first, so the lines that build a `ThemeInfo` are at the deepest indentation, next to string tests on entry names. Someone who only wants to change what is read from a theme has to work through the resource walk first.

The second weakness is repetition. Setting `Source` to a new `Uri` with `UriKind.Relative` appears twice in `GetCurrentTheme`, once for the stored path and once for `ThemeInfo.s_defaultTheme`. The listing method does the same with `rd`, only with the `Uri` in a local variable. All three mean "load the theme at this relative path", so they should be one private method, `LoadThemeDictionary`, that takes the path and returns the dictionary.

With that method, `GetCurrentTheme` becomes a `try` that returns the stored theme and a `catch` that returns the default one. The call to `RegistryHelper.GetStringUserValue` has to stay inside the `try`, because today an exception from the registry read also leads to the default theme. A failure while loading the default theme still reaches the caller, since nothing catches it now either. One detail differs: the present code sets `Source` a second time on the same `dict` after a failure, whereas the fallback now starts from a fresh dictionary. The caller receives a dictionary loaded from the default path in both cases, and a fresh object cannot carry anything over from the failed load.

For the listing, I split the method where the path is known. A private iterator, `GetCompiledThemePaths`, keeps the resource walk and yields one path per theme. The public method loops over those paths, loads each one and adds a `ThemeInfo`. The walk keeps its present indentation and most of its lines, so the split stays small and easy to check.

I considered collecting the paths into a list first and loading them afterwards. An iterator suits this better because it keeps today's sequence, in which each theme is loaded as soon as its entry is read, before the reader moves on. It also needs no second collection. C# forbids `yield return` inside a `try` block that has a `catch` clause, so the `try` around loading could not live in the iterator anyway. It belongs with the loading code in the public method. The reader is probably opened in a `using` block further out, and `yield return` is allowed there.

The filter on entry names must keep its exact meaning. The suffix test lowers the name before comparing it with `.baml`, while the prefix test compares `themes/` as written. I only store `entry.Key.ToString()` in a local, `entryName`, because the present lines call it three times for one entry. The comment about the differing case rules stays, since it is still true and easy to miss.

Take the entry `themes/blue.baml`. Today it passes both tests, `xamlFileName` becomes `/themes/blue.xaml`, and that string is used for the `Uri` and as the third argument of `ThemeInfo`. Under the new lines the iterator yields `/themes/blue.xaml`, and the public method uses it for the same two purposes. The entry `Themes/Blue.BAML` passes the suffix test but fails the prefix test, so it is skipped both before and after. The entry `themes/Blue.BAML` passes both tests and gives `/themes/Blue.xaml` either way.

The `try` in the listing moves slightly relative to the `Uri` constructor. At present the `Uri` is built just before the `try`, and with the shared method it is built inside it. This could only matter if the constructor rejected the path, and a path that begins with `/themes/` is a valid relative reference. `Path.ChangeExtension` stays outside the `try`, so an exception from it would still reach the caller. The empty `catch (Exception)` continues to skip a theme that fails to load, and I leave that policy alone.

The public signatures do not change. The scheduler and the month calendar assign the result of `GetCurrentTheme` to their `Theme` property, and they still receive a `ResourceDictionary`. I also keep the fully qualified `NordeRixSuiteAddIn.HelperClasses.ThemeInfo` where the listing builds its entries. Shortening that name is a separate question about name lookup and would not help here.

A test should pin down that the listing returns the same titles, descriptions and paths in the same order, and that a dictionary which fails to load is skipped without ending the listing. For `GetCurrentTheme`, it should check that a valid stored path gives a dictionary with that `Source`, and that a path which cannot be loaded gives one whose `Source` is the default theme. Both methods load WPF resources, so such tests probably need an STA thread and a running `Application`.

@@ -71,18 +71,26 @@
 
         public static ResourceDictionary GetCurrentTheme()
         {
-            ResourceDictionary dict = new ResourceDictionary();
             try
             {
                 // If the stored theme path cannot be loaded as a dictionary, the catch below loads
                 // the default theme instead.
-                dict.Source = new Uri(RegistryHelper.GetStringUserValue("Theme", ThemeInfo.s_defaultTheme), UriKind.Relative);
+                return LoadThemeDictionary(RegistryHelper.GetStringUserValue("Theme", ThemeInfo.s_defaultTheme));
             }
             catch
             {
-                dict.Source = new Uri(ThemeInfo.s_defaultTheme, UriKind.Relative);
+                return LoadThemeDictionary(ThemeInfo.s_defaultTheme);
             }
+        }
 
+        /// <summary>
+        /// Loads the theme at the given relative path; an exception raised while loading is left
+        /// to the caller.
+        /// </summary>
+        private static ResourceDictionary LoadThemeDictionary(string themePath)
+        {
+            ResourceDictionary dict = new ResourceDictionary();
+            dict.Source = new Uri(themePath, UriKind.Relative);
             return dict;
         }
 
@@ -90,6 +98,30 @@
         {
             List<NordeRixSuiteAddIn.HelperClasses.ThemeInfo> themeInfoList = new List<NordeRixSuiteAddIn.HelperClasses.ThemeInfo>();
 
+            foreach (string themePath in GetCompiledThemePaths())
+            {
+                try
+                {
+                    ResourceDictionary rd = LoadThemeDictionary(themePath);
+                    string title = (string)rd["ThemeTitle"];
+                    string description = (string)rd["ThemeDescription"];
+
+                    themeInfoList.Add(new NordeRixSuiteAddIn.HelperClasses.ThemeInfo(title, description, themePath));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return themeInfoList;
+        }
+
+        /// <summary>
+        /// Yields the relative XAML path of every theme compiled into this assembly, in the order
+        /// in which the resource entries are read.
+        /// </summary>
+        private static IEnumerable<string> GetCompiledThemePaths()
+        {
             // Find embedded themes
             Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -104,37 +136,21 @@
                     {
                         foreach (DictionaryEntry entry in reader)
                         {
+                            string entryName = entry.Key.ToString();
+
                             // The suffix test ignores case, but the "themes/" prefix test is
                             // case-sensitive.
-                            if (entry.Key.ToString().ToLower().EndsWith(".baml") &&
-                                entry.Key.ToString().StartsWith("themes/"))
+                            if (entryName.ToLower().EndsWith(".baml") &&
+                                entryName.StartsWith("themes/"))
                             {
                                 // For example, the entry "themes/blue.baml" becomes the relative
                                 // URI "/themes/blue.xaml".
-                                string xamlFileName = '/' + Path.ChangeExtension(entry.Key.ToString(), "xaml");
-                                Uri uri = new Uri(xamlFileName, UriKind.Relative);
-
-                                try
-                                {
-                                    ResourceDictionary rd = new ResourceDictionary();
-                                    rd.Source = uri;
-                                    string title = (string)rd["ThemeTitle"];
-                                    string description = (string)rd["ThemeDescription"];
-
-                                    themeInfoList.Add(new NordeRixSuiteAddIn.HelperClasses.ThemeInfo(title,
-                                                                                                     description,
-                                                                                                     xamlFileName));
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                yield return '/' + Path.ChangeExtension(entryName, "xaml");
                             }
                         }
                     }
                 }
             }
-
-            return themeInfoList;
         }
 
         /// <summary>
